The avatar lookups disagree on how they reject bad input. Asking for an avatar with a last-modified time accepts any size, while the plain lookup refuses unsupported ones. The lookups that take session parameters also fail outside the client's error recording when the session is missing, so the last error may not describe that failure. All four lookups should refuse unsupported sizes with the same invalid-size exception before anything is sent. A missing session should go through error recording like any other failure, even if callers then see a different exception type. Valid calls should behave as before.

GetAvatar has four public overloads: two take a user hash, two take session parameters, and each pair comes with and without lastModified. They look like variations of a single operation, but they don't fail alike. I see two separate gaps, and both come down to where a bad argument is caught, so I treat them as one problem.

The first gap is the size check. The overload taking ssoUserHash and avatarSize tests the size against CSMConstants.AvatarSizes and throws InvalidAvatarSizeException before it builds a request. The overload that adds lastModified logs its arguments and goes straight to CreateGetAvatarRequest. Its own summary even says that it does not check the size. Nothing about a conditional fetch makes an unsupported size more acceptable, so I read this as an omission and not as a feature.

The second gap is in the session overloads. Each is a single line that evaluates sessionParameters.UserHash and passes the result to the hash overload. The recorder only starts inside that hash overload, so the property read happens before ByPassExceptions is entered. If the read throws, the recorder never sees it. The client's last-error state then probably still describes some earlier call, or nothing at all, which is misleading for a caller that relies on it.

Two inputs show the difference. With a valid hash, avatarSize 50 and a lastModified value, the present code logs the call and builds a request for size 50. The same hash and size without lastModified throws InvalidAvatarSizeException. Afterwards both throw that exception, and neither builds a request. Size 48 is in the supported set, so it passes the check on both paths and the request is created with the same arguments as now.

The other input is a null sessionParameters with size 48. At present the dereference raises a NullReferenceException directly out of the session overload, outside the recorder. Afterwards the same dereference happens as the first statement of the recorder's body, so the failure is recorded. Since the recorder is set up with an unexpected-error type, the caller probably receives that type instead of the bare NullReferenceException. That is a visible difference, and it is intended. I still want to confirm the exact mapping in the recorder itself.

The simplest idea for the session overloads is to wrap the existing one-liners in ByPassExceptions. That would nest one recorded call inside another, and a failure from the inner one would pass through the recorder twice. Whether that is harmless depends on how the recorder treats exceptions it has already handled, and I don't want the result to rest on that. Reading the hash in a recorded call of its own and then starting a second one has a similar weakness, because one public call becomes two recorded operations.

So I keep exactly one recorder entry per public call and delay reading the hash. The existing bodies become private FetchAvatar methods that accept a Func of string, and they invoke it as the first thing inside the recorder. The hash overloads pass a delegate returning their argument, and the session overloads pass one that reads UserHash. The delegate is slightly indirect for such a small value, but it puts the read where it belongs without duplicating the request code. Func lives in System, which the file surely imports, since DateTime is already used unqualified in these signatures.

For the size, I move the test into a small static CheckAvatarSize and call it from both FetchAvatar methods. Copying the if statement into the lastModified path would also work, but two copies are how the paths could drift apart again. The check stays after the log line, so a rejected call still leaves its arguments in the log, and it stays ahead of the request creation. The explanatory example about 48 and 50 moves along with the check, and the summary saying the lastModified overload skips it has to go because it would become false.

The class is visible to COM, so I leave the public surface alone: same names, same parameters, same order. The new methods are private. A null user hash passed directly is not something I change; it goes on to the request factory as it does now. An unsupported size combined with a null session fails on the session first, because the hash is read before the size is checked, and that matches today's order of failure.

Tests should pin size 50 on all four overloads and expect InvalidAvatarSizeException each time, including the two with lastModified. A null session with size 48 should be tried on both session overloads, asserting that the client's last error reflects that failure, ideally after a different failure so a stale value would be noticed. None of these cases needs a server, since each fails before a request is created. One successful case per overload, with size 48, would guard the ordinary path.

@@ -144,16 +144,22 @@
 
         public CommunicationCSM.IAvatar GetAvatar(string ssoUserHash, int avatarSize)
         {
-            return _exRecorder.ByPassExceptions(() =>
-            {
+            return FetchAvatar(() => ssoUserHash, avatarSize);
+        }
+
+        /// <summary>
+        /// The user hash comes through a delegate so that reading it from session parameters
+        /// happens inside the recorder, and a failure there is recorded like any other.
+        /// </summary>
+        private CommunicationCSM.IAvatar FetchAvatar(Func<string> readUserHash, int avatarSize)
+        {
+            return _exRecorder.ByPassExceptions(() =>
+            {
+                string ssoUserHash = readUserHash();
+
                 ClientLog.InfoFormat("GetAvatar [ userHash = {0}, avatarSize = {1}]", ssoUserHash, avatarSize );
 
-                // Example: 48 is in AvatarSizes and passes; 50 throws InvalidAvatarSizeException
-                // before any request is built.
-                if(!CSMConstants.AvatarSizes.Contains(avatarSize))
-                {
-                    throw new Exceptions.CSM.InvalidAvatarSizeException();
-                }
+                CheckAvatarSize(avatarSize);
 
                 var request = _requestsFactory.CreateGetAvatarRequest(ssoUserHash, avatarSize);
                 // The untyped Execute returns the raw response, so the image bytes and
@@ -164,18 +170,27 @@
 
         public CommunicationCSM.IAvatar GetAvatar(CommunicationSSO.ISSOSessionParameters sessionParameters, int avatarSize)
         {
-            return GetAvatar(sessionParameters.UserHash, avatarSize);
-        }
-
-        /// <summary>
-        /// Unlike the two-argument overload, this one does not check avatarSize against
-        /// AvatarSizes.
-        /// </summary>
+            return FetchAvatar(() => sessionParameters.UserHash, avatarSize);
+        }
+
         public CommunicationCSM.IAvatar GetAvatar(string ssoUserHash, int avatarSize, DateTime lastModified)
         {
-            return _exRecorder.ByPassExceptions(() =>
-            {
+            return FetchAvatar(() => ssoUserHash, avatarSize, lastModified);
+        }
+
+        /// <summary>
+        /// Conditional variant of FetchAvatar; it reads the user hash and checks avatarSize in the
+        /// same way.
+        /// </summary>
+        private CommunicationCSM.IAvatar FetchAvatar(Func<string> readUserHash, int avatarSize, DateTime lastModified)
+        {
+            return _exRecorder.ByPassExceptions(() =>
+            {
+                string ssoUserHash = readUserHash();
+
                 ClientLog.InfoFormat("GetAvatar [ userHash = {0}, avatarSize = {1}, lastModified = {2}]", ssoUserHash, avatarSize, lastModified);
+
+                CheckAvatarSize(avatarSize);
 
                 var request = _requestsFactory.CreateGetAvatarRequest(ssoUserHash, avatarSize, lastModified);
                 var response = _profileRestExector.Execute(request);
@@ -195,7 +210,7 @@
 
         public CommunicationCSM.IAvatar GetAvatar(CommunicationSSO.ISSOSessionParameters sessionParameters, int avatarSize, DateTime lastModified)
         {
-            return GetAvatar(sessionParameters.UserHash, avatarSize, lastModified);
+            return FetchAvatar(() => sessionParameters.UserHash, avatarSize, lastModified);
         }
 
         public void SetAvatar(CommunicationSSO.ISSOSessionParameters sessionParameters, string rid, Byte[] avatar)
@@ -244,6 +259,20 @@
 
         #region Private
 
+        /// <summary>
+        /// Shared by the avatar lookups with and without lastModified, so both accept the same
+        /// sizes.
+        /// </summary>
+        private static void CheckAvatarSize(int avatarSize)
+        {
+            // Example: 48 is in AvatarSizes and passes; 50 throws InvalidAvatarSizeException
+            // before any request is built.
+            if(!CSMConstants.AvatarSizes.Contains(avatarSize))
+            {
+                throw new Exceptions.CSM.InvalidAvatarSizeException();
+            }
+        }
+
         private static CommunicationCSM.IAvatar CreateGetAvatarResponse(IRestResponse response)
         {
             // new DateTime() is DateTime.MinValue, which remains the result when the header is
